Both order workflow requests, the one for the next step and the one for the current step, fail outright when a step's stored id list contains an entry that is not a number. A stray comma in the follow-up steps or in the team's user ids is enough, and the order then cannot be advanced or looked up from the client. One bad entry should cost only itself: the remaining steps and users should still be offered. A list with no usable number should behave like an empty one. Well-formed lists must give the results they give today.

The two requests turn comma-separated text on a WorkFlowStep into value/text pairs. FollowupSteps becomes FollowUps, and UserIds becomes TeamUserIds. In each case the text is split on the comma and every piece goes straight into int.Parse. The only check before that is string.IsNullOrEmpty on the whole text, which says nothing about the pieces.

That check is where the problem starts. int.Parse throws a FormatException on an empty or non-numeric piece and an OverflowException on a number too large for an int. Nothing around the parsing catches either, so the exception leaves the action before result.Data is given its Model. The client gets neither the IsSuccess 0 answer nor an IsSuccess 1 message, only a failed request. The existing comments even say that an entry such as the empty one in "3,,5" throws, so this is known behaviour, but I don't see it as useful behaviour.

The damage is out of proportion to the cause. In the next-step request, a stray comma in the team list also discards the last user, the step name and the follow-up choices, although those have already been worked out by then. The current-step request loses its co-operators in the same way. Since the text belongs to the step and not to the order, every order standing on that step probably hits the same failure until someone corrects the stored list.

Take FollowupSteps "3,,5". Today Split yields "3", "" and "5", the second piece makes int.Parse throw, and no answer is built. With the new parsing the list is [3, 5], the query looks up those two steps, and FollowUps holds the same pairs that "3,5" gives. The query itself stays as it is, so the value and text in each pair are formed as before.

Take UserIds "7,12,". Today the trailing comma leaves an empty last piece, and both requests throw while converting it. With the change both look up users 7 and 12 and fill TeamUserIds from whichever of them exist. An id with no matching row is already left out by the Contains filter, so a list entry that leads to no choice is nothing new to the client. Skipping an unreadable entry follows the same pattern.

I considered catching the exception and answering with IsSuccess 1 and a message. That would be tidier than a raw failure, but the order would still be stuck, and a client that treats IsSuccess 1 as "no unfinished flow" would be misled. Splitting with StringSplitOptions.RemoveEmptyEntries is another small option. It handles "3,,5" but not "3, ,5" or "3,x,5", because a blank or a letter is still a piece and still reaches int.Parse. int.TryParse covers all of these in one rule, so I go with that.

The cost is that a mistyped id disappears quietly from the choices instead of announcing itself. I accept that here, because these are read requests made by people working on orders, and they are probably not the ones who maintain the step's lists. Validation belongs where the list is saved, which is a separate matter. The comments should state the rule plainly so that the next reader doesn't take it for an accident.

What about a list such as "," that has text but no number? It throws today, so there is no existing result to protect. Running the query with an empty list would give an empty collection, whereas an empty string currently leaves the property unassigned. I want the two to match, so the query and the assignment run only when at least one number was read. The property then keeps whatever JSOrderNextStep starts it with, exactly as for an empty or null text.

For well-formed text nothing should move. int.TryParse with just a string and an out argument accepts the same number style and uses the same current culture as int.Parse with just a string, so "3, 5" with a space still reads as 3 and 5, and a signed number is read as before. The order of pairs doesn't depend on the parsed list either, since it only feeds a Contains filter. A list that works today therefore reaches the database with the same ids.

The parsing is needed in three places, and the team lookup is written out twice with the same query. Correcting each copy separately would leave room for them to drift apart again, so I put the parsing in one private static method and the team lookup in one private method that both requests call. The team ids become a List<int> instead of an int[], which the follow-up query already uses with Contains in the same way. OrderController is a partial class, so the new names have to be specific enough not to collide with a member in another part; that is worth confirming with a build.

Neither action changes its signature, permission attribute or answer shape. The tests I know of create OrderController without arguments and exercise its Excel output for receipts and quotations, so private methods added here don't affect them. The file header, the summary of GetOrderNextStep and the follow-up comment all need to match the new rule, because the last of these currently promises an exception.

A test should set FollowupSteps to "3,,5" and check that the follow-ups equal those for "3,5". It should do the same for UserIds "7,12," through both requests, since they had separate copies of the fault. One case with a letter between valid ids pins down that non-numeric pieces are skipped as well as blank ones, and one with "," should show the same Model as an empty text. A plain well-formed list belongs there too, to guard the results that must not change.

@@ -2,8 +2,9 @@
  * Answers two JSON GET requests about an order's workflow: what may happen next, and who is
  * working on the current step. Both read the order's unfinished OrderFlow row and its
  * WorkFlowStep. They then expand comma-separated step and user id lists into value/text pairs from
- * the WorkFlowStep and User tables. Results are wrapped as IsSuccess 0 with a Model, or IsSuccess
- * 1 with MSG_NoEntityFound when no unfinished flow exists.
+ * the WorkFlowStep and User tables; a list entry that is not a number is passed over. Results are
+ * wrapped as IsSuccess 0 with a Model, or IsSuccess 1 with MSG_NoEntityFound when no unfinished
+ * flow exists.
  */
 using Com._welnoza.ClientWeb.Common;
 using Com._welnoza.ClientWeb.Database;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Builds the choices for advancing an order: the last user and step, the follow-up steps,
-        /// whether the step ends the flow, its co-operators and the step's team.
+        /// whether the step ends the flow, its co-operators and the step's team. Unreadable entries
+        /// in the step's id lists are left out of the choices and do not fail the request.
         /// </summary>
         [Permission(PermissionNo = "P0000")]
         public JsonResult GetOrderNextStep(string OrderNo)
@@ -46,12 +48,12 @@
                 nextStep.StepName = wfs.WorkFlowStepName;   //last step name
 
                 // FollowupSteps "3,5" parses to [3,5], and WorkFlowStep rows 3 and 5 come back
-                // with the number as ItemValue and the name as ItemText. An entry int.Parse cannot
-                // read, such as an empty one in "3,,5", throws. An empty string leaves FollowUps
-                // unset.
-                if (!string.IsNullOrEmpty(wfs.FollowupSteps))
+                // with the number as ItemValue and the name as ItemText. "3,,5" gives the same two
+                // rows, because entries that are not numbers are skipped. A list without any
+                // number, such as an empty string or ",", leaves FollowUps unset.
+                List<int> stepNos = ParseStepIdList(wfs.FollowupSteps);
+                if (stepNos.Count > 0)
                 {
-                    List<int> stepNos = wfs.FollowupSteps.Split(',').Select(str => int.Parse(str)).ToList();
                     nextStep.FollowUps = Context.WorkFlowStep.Where(model => stepNos.Contains(model.WorkFlowStepNo)).Select(m => new SimpleItemList() { ItemValue = m.WorkFlowStepNo.ToString(), ItemText = m.WorkFlowStepName }).ToList();
                 }
 
@@ -60,12 +62,7 @@
                 //set default co-operators
                 nextStep.Cooperators = Context.OrderUser.Where(m => m.OrderNo == OrderNo && m.IsMain == false && m.WorkFlowStepNo == of.WorkFlowStepNo).ToList().Select(m => new SimpleItemList() { ItemValue = m.UserId.ToString(), ItemText = m.UserName }).ToList();
 
-                if (!string.IsNullOrEmpty(wfs.UserIds))
-                {
-                    // Same parsing as the follow-up list, so a non-numeric entry throws here too.
-                    int[] userIds = Array.ConvertAll(wfs.UserIds.Split(','), str => int.Parse(str));
-                    nextStep.TeamUserIds = Context.User.Where(m => userIds.Contains(m.UserId)).Select(m => new SimpleItemList() { ItemValue = m.UserId.ToString(), ItemText = m.UserName }).ToList();
-                }
+                FillStepTeamUsers(nextStep, wfs);
                 result.Data = new { IsSuccess = 0, Model = nextStep };
             }
 
@@ -99,16 +96,51 @@
                 //set current co-operators
                 nextStep.Cooperators = Context.OrderUser.Where(m => m.OrderNo == OrderNo && m.IsMain == false && m.WorkFlowStepNo == of.WorkFlowStepNo).ToList().Select(m => new SimpleItemList() { ItemValue = m.UserId.ToString(), ItemText = m.UserName }).ToList();
 
-                if (!string.IsNullOrEmpty(wfs.UserIds))
-                {
-                    int[] userIds = Array.ConvertAll(wfs.UserIds.Split(','), str => int.Parse(str));
-                    nextStep.TeamUserIds = Context.User.Where(m => userIds.Contains(m.UserId)).Select(m => new SimpleItemList() { ItemValue = m.UserId.ToString(), ItemText = m.UserName }).ToList();
-                }
+                FillStepTeamUsers(nextStep, wfs);
 
                 result.Data = new { IsSuccess = 0, Model = nextStep };
             }
 
             return result;
         }
+
+
+        /// <summary>
+        /// Sets TeamUserIds to the users named in the step's UserIds list, for GetOrderNextStep and
+        /// GetOrderCurrentStep alike. A list without any number leaves TeamUserIds unset.
+        /// </summary>
+        private void FillStepTeamUsers(JSOrderNextStep nextStep, WorkFlowStep wfs)
+        {
+            List<int> userIds = ParseStepIdList(wfs.UserIds);
+            if (userIds.Count > 0)
+            {
+                nextStep.TeamUserIds = Context.User.Where(m => userIds.Contains(m.UserId)).Select(m => new SimpleItemList() { ItemValue = m.UserId.ToString(), ItemText = m.UserName }).ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a step's comma-separated id list. Entries that are not whole numbers, such as the
+        /// empty one a stray comma leaves, are skipped so that the other ids stay usable.
+        /// </summary>
+        private static List<int> ParseStepIdList(string idList)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(idList))
+            {
+                return ids;
+            }
+
+            foreach (string entry in idList.Split(','))
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
